A data-retrieval request can only be converted from its message form, DevReqExtGetData, into the IF form, ReqGetData. Code that adjusts the IF request afterwards, for example its Langcode or Screen, cannot get those values back into the message it came from without copying each section by hand. Please make it possible to write an IF request back onto an existing DevReqExtGetData, covering the same six sections that the forward conversion covers. The two directions must not be able to drift apart. The existing request and response conversions must keep giving the results they give today.

The request side of this class only goes one way. ToReqSdkIF builds a table of six pairs, ApplicationRegistration, DeviceInformation, Session, User, Screen and Langcode, and fills a new ReqGetData from a DevReqExtGetData. ToResMessage goes towards the message library, but it takes a ResGetData, so it is no help for a request. Anyone holding a changed ReqGetData has to know the six sections and carry them over one at a time.

The copying itself already works in the direction I need. ToResMessage calls CopyTo with true, and the comment above that call says the flag is true because the message-library object is the target. That comment also says the column order does not change with direction. So writing a request back needs the request pairs exactly as they stand, message-library name first, with the flag set to true. I do not need a second table with its columns swapped, and building one would go against the convention stated there.

I let the caller pass in the DevReqExtGetData to be written to, where the existing converters create and return their output. The purpose is to put changed values back onto the message they came from. That message may well hold members outside the six pairs, and a freshly created object would lose them. With the caller's own object as the target, anything the table does not mention is probably left alone, since CopyTo is given only those pairs to work from. The method returns nothing, because the result is the object the caller already holds.

The pairs should exist once. If I copied the six rows into a second method, a section added later to one direction could easily be forgotten in the other, and a value would then travel out but never come back. I move the rows into a private method, RequestRelationship, and both request methods call it. I prefer a method to a static field because ToReqSdkIF builds a fresh array on every call today, and a method keeps that. A field would share one mutable array between all calls, which is only safe if CopyTo never writes to its table. It probably does not, but I have no reason to depend on it.

Take a message whose Langcode is "ja". ToReqSdkIF gives a ReqGetData with "ja", and a handler then sets it to "en". At present the message still says "ja", and nothing in the class will change that. With ApplyToReqMessage(request, message), the row pairing DevReqExtGetData.Langcode with ReqGetData.Langcode is used with the message as the target, so the message ends up with "en". If the handler changes Screen instead, the Screen row carries it in the same way, while ToReqSdkIF still gets the same six rows in the same order as before.

The case to watch is a target that is already filled. The existing converters hand CopyTo a new object, whereas here it receives one with values in it. Ordinary values should simply be overwritten. What happens when a section of the IF request is null still has to be checked in CopyValue: it may clear the section in the message or skip it. I leave that to CopyTo and add no rule of my own, so that the null handling stays in one place.

Some comments have to follow the code. The header says that each method builds its own table and passes a new output object, and neither half holds for every method any more. The remark in ToResMessage refers to ToReqSdkIF for the column order, but the request rows now live in RequestRelationship, so it should point there.

A test should convert a message, change Langcode and one field inside a larger section such as User, write the request back, and check that both changes arrive in the same message object. It should also set a member of the message that is outside the six pairs, if there is one, and check that it survives. A further check that ToReqSdkIF still fills all six sections guards the move of the table.

@@ -1,8 +1,9 @@
 /*
  * Converts data-retrieval traffic both ways. ToReqSdkIF turns a DevReqExtGetData into the IF
- * ReqGetData. ToResMessage turns an IF ResGetData into a DevResExtGetData. Each method builds a
- * table pairing same-named members and passes it, the input and a new output object to
- * CopyValue.CopyTo.
+ * ReqGetData, and ApplyToReqMessage writes a ReqGetData back onto an existing DevReqExtGetData.
+ * ToResMessage turns an IF ResGetData into a DevResExtGetData. Each method passes a table pairing
+ * same-named members, the input and the output object to CopyValue.CopyTo. Both request methods
+ * take their table from RequestRelationship.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,7 @@
         /// <returns>変換後のデータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            // Six sections are listed for the request, including Screen and Langcode. The first
-            // column names the message-library type, which is the input here.
-            string[,] relationship = new string[,] {
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                {"DevReqExtGetData.User", "ReqGetData.User"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-            };
+            string[,] relationship = RequestRelationship();
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
 
@@ -48,6 +40,37 @@
             copy.CopyTo(false, relationship, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// IFのデータ取得要求の値を、既存のイベント要求に書き戻す。
+        /// </summary>
+        /// <param name="input">書き戻すデータ</param>
+        /// <param name="output">書き戻し先のイベント要求</param>
+        public static void ApplyToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData input, DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData output)
+        {
+            // 同名のパラメータのみコピー
+            CopyValue copy = new CopyValue();
+            // The flag is true because the message-library object is the target.
+            copy.CopyTo(true, RequestRelationship(), input, output);
+        }
+
+        /// <summary>
+        /// データ取得要求の対応表を作成する。
+        /// </summary>
+        /// <returns>対応表</returns>
+        private static string[,] RequestRelationship()
+        {
+            // Six sections are listed for the request, including Screen and Langcode. The first
+            // column names the message-library type, whichever direction is converted.
+            return new string[,] {
+                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
+                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
+                {"DevReqExtGetData.Session", "ReqGetData.Session"},
+                {"DevReqExtGetData.User", "ReqGetData.User"},
+                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
+                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
+            };
         }
 
         /// <summary>
@@ -70,7 +93,7 @@
             // 同名のパラメータのみコピー
             CopyValue copy = new CopyValue();
             // The flag is true because the message-library object is the target. The column order
-            // is unchanged from ToReqSdkIF.
+            // is the same as in RequestRelationship.
             copy.CopyTo(true, relationship, input, output);
 
             return output;
